A Drake variant that should only look or sound different cannot say so today. Body radius, navigation radius, height ratio, shadow size, hit sound key and animation clip set are fixed inside the setup steps, so a variant has to let the stock setup run and then redo parts of it, including a second shadow or a second animation initialisation. Let a derived Drake state its own value for any of these and have the normal setup use it the first time. The stock Drake, and every existing variant that states nothing, must keep exactly today's values.

The Drake setup already runs in clear steps, but each step carries its own literal. The reported radius passes 0.016 to GameUtil.GetRadius, the nav agent passes 0.005 to the same helper, the height is 0.0265 times _Scale, the shadow is created with size 2, and the animation controller is initialised with "drake_" and the Drake animation folder. A derived class can override the methods that contain these numbers, but it cannot reach the numbers themselves.

For plain assignments that is only awkward. A variant that wants to be taller can call the base InitActorParameter and then assign _Height again, and the nav agent radius can be overwritten in the same way. The cost is that the variant repeats the formula, including the multiplication by _Scale and the call to GameUtil.GetRadius, so a later change to either formula does not reach it.

The mesh step is worse, because its calls do more than set a number. The shadow comes from ShadowManager.CreateShadow, and the result is stored in _Shadow and hidden straight away. A variant that runs the base step and then creates a larger shadow has made two, and _Shadow refers only to the second. Whether the manager cleans up the first is something I would have to check, but the variant should not depend on it.

The animation controller has the same shape of problem. The base step finds or adds the controller and calls Initialize on it with the stock prefix and folder. A variant with its own clips then has to call Initialize a second time on a controller that is already set up. Skipping the base step instead means copying the shadow and controller code.

This matters because Drake does have relatives. Drake_Elite derives from it and runs the base mesh step from its own, and ObdeniaDrake spells out the same Initialize call with the same prefix and folder. So the stock values must stay reachable for those that want them, and a variant that wants something else needs a way to say it before the step runs.

I settle on protected virtual read-only properties, one per value, with the present literals as defaults. The class already exposes _Radius as an overridden property with a getter, so the form is familiar here. A variant overrides only what differs, and the setup methods stay the single place where shadows are created and controllers initialised.

I consider public fields that a variant or a scene could set, and reject them. The setup reads these values at moments the base class decides, so a field would have to be filled in before an initialisation step that probably runs early. A property returning a fixed value has no such ordering problem. I say so in the comment above the group, because an override that reads a field of its own could still be caught by it.

I also consider one overall size factor applied to everything. It would be shorter to use, but it ties together values that are separate today: 0.016 for the reported radius and 0.005 for the nav agent are already independent bases. It also says nothing about clips or sound. Separate properties let a variant cast a wide shadow without also changing how much room it needs when walking.

The names carry the Drake prefix on purpose. MonsterRootBase and the derived classes have members of their own, and a plain name such as shadow size is likelier to collide with one of them. The HP bar ratio gets no property, since GetHpbarRatio is already a method that a variant can override directly, and a second route to the same number would only confuse.

The hit sound needs a little more care. The static GetDamageSoundPathKey returns 455403 and can be asked without an instance, so it cannot follow an override. I keep it as it is and let the new property default to it, so the instance key and the static key agree for a stock Drake. For a variant with its own sound they differ, and code that uses the static accessor, for preloading perhaps, has to handle the variant's key itself. The comment there should state that limit.

Worked through for height, a stock Drake with _Scale 2 gets 0.0265 times 2, which is 0.053, before and after. Take a variant that wants a ratio of 0.04. Under the present lines the base step gives it 0.053 as well, and it has to write 0.08 over that afterwards. Under the new lines it returns 0.04 from the property and the base step assigns 0.08 directly.

For the shadow, the stock call passes size 2 in both cases. A variant that wants 3 now gets a shadow of size 2 first and needs another call for its own. With the property returning 3, CreateShadow is called once with 3, and the null check and the SetActive(false) that follow apply to that shadow. That removes a trap too, since a variant creating its own shadow has to remember to hide it.

The animation folder is built today from two literals joined together, "Characters/" and "Monster/Drake/Animation/". The default returns the same text as one string, so Initialize receives an identical argument. An override has to supply the whole path, including the trailing slash that the stock value has. Prefix and folder stay separate, so a variant can move its clips without renaming them. A controller found on the mesh and one added to it still both go through the single Initialize call.

A test should pin the defaults first: a plain Drake still hands 0.016 and 0.005 to the radius helper, has height 0.053 at scale 2, sound key 455403, shadow size 2 and the present prefix and folder. Then a small derived class overriding all seven values should show that each one arrives, with one shadow created and one Initialize call from the mesh step. A third case overriding only the shadow size should confirm that the other values stay stock, which is the point of keeping them apart.

@@ -5,7 +5,9 @@
  * states show them again. A skill state is registered only when the data table has a valid code
  * for that slot, and it receives the skill info and buffs for that code. The first state is Idle
  * when the actor has no direction, otherwise the Start entrance. GetIdleAnimationName can also
- * switch a boss or sub-boss into fury.
+ * switch a boss or sub-boss into fury. A derived Drake can change its radii, height ratio, shadow
+ * size, hit sound and animation clips by overriding the _Drake... properties; the setup methods
+ * read them, so none of the setup has to be repeated.
  */
 using UnityEngine;
 using Constants;
@@ -29,25 +31,76 @@
 
 	public override float _Radius
 	{ 
-		// The reported radius comes from GameUtil with base value 0.016; the nav agent in
-		// InitNavMeshAgent uses a separate base value of 0.005.
-		get { return GameUtil.GetRadius(0.016f, this); }
+		// The reported radius comes from GameUtil with _DrakeBodyRadius as base value; the nav
+		// agent in InitNavMeshAgent uses the separate _DrakeNavRadius.
+		get { return GameUtil.GetRadius(_DrakeBodyRadius, this); }
+	}
+
+	// The properties below describe the build of a Drake. The defaults are the stock Drake, and a
+	// variant overrides only the values that differ.
+	// Most of them are read while the actor is being initialised, possibly before a variant has
+	// filled its own fields, so an override should return a fixed value.
+	// The HP bar ratio is not among them because GetHpbarRatio can be overridden directly.
+
+	protected virtual float _DrakeBodyRadius
+	{
+		// Base value that _Radius hands to GameUtil.GetRadius.
+		get { return 0.016f; }
+	}
+
+	protected virtual float _DrakeNavRadius
+	{
+		// Base value for the nav agent. It is independent of _DrakeBodyRadius, so a variant with a
+		// wider body can still walk through the same gaps.
+		get { return 0.005f; }
+	}
+
+	protected virtual float _DrakeHeightRatio
+	{
+		// Height at a _Scale of 1; InitActorParameter multiplies it by _Scale.
+		get { return 0.0265f; }
+	}
+
+	protected virtual float _DrakeShadowSize
+	{
+		// Size passed to ShadowManager when InitMeshObjectComponent creates the shadow.
+		get { return 2f; }
+	}
+
+	protected virtual int _DrakeDamageSoundKey
+	{
+		// The static accessor cannot see an override, so code that asks it for the key has to
+		// handle a variant's own sound separately.
+		get { return GetDamageSoundPathKey(); }
+	}
+
+	protected virtual string _DrakeClipPrefix
+	{
+		// Prefix given to the animation controller together with _DrakeClipFolder.
+		get { return "drake_"; }
+	}
+
+	protected virtual string _DrakeClipFolder
+	{
+		// Whole folder path of the animation clips, including the trailing slash.
+		get { return "Characters/Monster/Drake/Animation/"; }
 	}
 
 	public override void InitActorParameter()
 	{
 		base.InitActorParameter();
-		// The sound key is read through the static accessor, so callers without a Drake instance
-		// get the same key.
-		_damageSoundPathKey = GetDamageSoundPathKey();
+		// The stock sound key is the one from the static accessor, so callers without a Drake
+		// instance get the same key unless a variant overrides _DrakeDamageSoundKey.
+		_damageSoundPathKey = _DrakeDamageSoundKey;
 		
-		// Height scales linearly with _Scale: a scale of 2 gives 0.053.
-		_Height = 0.0265f * _Scale;
+		// Height scales linearly with _Scale: with the stock ratio a scale of 2 gives 0.053.
+		_Height = _DrakeHeightRatio * _Scale;
 	}
 
 	public static int GetDamageSoundPathKey()
 	{
-		// Constant key returned for every Drake.
+		// Constant key of the stock Drake. An override of _DrakeDamageSoundKey in a variant is not
+		// reflected here.
 		return 455403;
 	}
 
@@ -63,7 +116,7 @@
 	{
 		base.InitNavMeshAgent();
 		// Set after base initialisation, so this radius replaces whatever the base assigned.
-		_NavAgentController.radius = GameUtil.GetRadius(0.005f, this);
+		_NavAgentController.radius = GameUtil.GetRadius(_DrakeNavRadius, this);
 	}
 
 	public override void InitMeshObjectComponent()
@@ -75,7 +128,8 @@
 		if (null == _PartsController._MeshObject) return;
 		// The shadow is created hidden; the StartAni event in the start states and
 		// DrakeIdleState.Enter turn it on again.
-		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 2f);
+		// A variant picks its size through _DrakeShadowSize and must not create a second shadow.
+		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, _DrakeShadowSize);
 		if (null != _Shadow)
 			_Shadow.SetActive(false);
 
@@ -84,12 +138,13 @@
 			_eliteEffect._RootObject.SetActive(false);
 
 		// An existing controller on the mesh is reused, and one is added only if none is found;
-		// both paths then initialise it with the "drake_" prefix and the Drake animation folder.
+		// both paths then initialise it once with the clip prefix and folder of this Drake, which
+		// are "drake_" and the Drake animation folder unless a variant overrides them.
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 		if (null == _AnimationController)
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 
-		_AnimationController.Initialize(this, "drake_", "Characters/" + "Monster/Drake/Animation/");
+		_AnimationController.Initialize(this, _DrakeClipPrefix, _DrakeClipFolder);
 	}
 
 	public override void InitStateMachine()
